The path box in the folder selector only responds to Enter when its text is exactly the path of an existing folder. A path pasted with surrounding quotes, as Explorer's "Copy as path" gives it, or the path of an image file does nothing, with no reaction at all. Dragging from Explorer is not supported either.

Please let users reach a folder in all these ways: a quoted path, the path of a file (open its containing folder), and a folder or file dropped anywhere on the dialog. A drop should only navigate; it must not add to the import list or move files. Unknown paths stay ignored.

The key handler for the path box takes the text as it stands and asks Directory.Exists about it. If the answer is no, nothing happens: the key is not marked handled, the tree does not move and the text stays. That is reasonable for a half-typed path, but it also rejects text that names a place on disk quite clearly, only not in the one form the check accepts.

Two such forms are common for somebody working with pictures. Explorer's "Copy as path" puts double quotes around the path, and those quotes are not part of any folder name. The other is the path of a picture: the user knows one image and wants the folder it sits in. Both fail the same check. Dropping from Explorer is the same wish without the typing, and the constructor sets up nothing for it; it only initialises the component, stores the settings, creates the view model, assigns the data context and hooks Loaded.

Take the text "C:\Photos\2023\a.jpg" with its quotes, where that file exists. Today Directory.Exists sees the quotes, returns false, and Enter has no effect. Without the quotes the result is still false, because the path names a file. With the new lookup the raw text fails as a folder, the quotes come off, the remainder is not a folder but is an existing file, and the answer is C:\Photos\2023. The box then shows that folder and the view model is asked to select it.

For D:\Bilder, an existing folder, both versions agree. The present code passes the string to SelectAndExpandPath unchanged. FindFolder tests the raw text before it trims anything, so it returns the same string, and assigning it to PathTextBox.Text changes nothing. I want that order deliberately: whatever works today must not go through clean-up first, or an unusual but valid name could come out different.

Three situations now end in the same two steps, showing the path and asking the view model to expand to it with the scrolling callback. The Loaded handler already performs both steps, and the key handler performs only the second. Rather than write the callback a third time, I put the pair into OpenFolderAsync and let all three use it. The method returns a Task, so System.Threading.Tasks has to be imported. The Loaded handler still passes the stored path without running it through the lookup, so reopening the last folder behaves as before.

Setting the text in that shared step matters for the new inputs. When a tree node becomes selected the box is probably refreshed anyway, but if the wanted folder is already the selected one, no selection change need occur. The quoted file path would then stay in the box although the dialog is showing its folder. Writing the resolved folder explicitly avoids depending on that.

For dropping I use the tunnelling Preview events on the window instead of the ordinary Drop event on a single control. A WPF TextBox has its own drag handling and refuses files, so with the bubbling events the path box, the most natural target, would be the one spot that does not work. Handling it at window level also means no individual control needs its own hookup. I only intervene when the data contains DataFormats.FileDrop, so dragging a piece of text into the path box continues to reach the text box.

While the pointer moves, I check only the data format and not whether the paths exist. DragOver fires continuously, and a disk lookup each time could make the cursor stall on a slow network share. The price is that the cursor also promises a drop for something that turns out not to resolve, for example an item that has vanished in the meantime. In that case the drop is accepted and nothing is opened, which matches what Enter does with an unknown path.

The effect needs care because the source acts on it. If a drop reported Move, a source could conclude that the files have been taken over and remove them. I therefore set Copy both while dragging and in the drop itself, so the user's files are never at stake from a gesture that merely navigates. The drop handler reads the path array before it awaits anything, since the drag operation is over from the source's point of view once the handler first yields.

Several items can be dropped at once, but the dialog can show only one folder. Taking the first item that resolves is predictable: for three images from the same directory it gives that directory, and a dead entry at the front does not spoil the rest. I considered putting dropped folders straight into the import list, but that would turn a navigation gesture into a selection and leave it unclear what a dropped image means. The user still adds the folder deliberately. The main window stores LastSelectedPath in the settings when it is not empty, so a folder reached by dropping is probably remembered like any other.

A few smaller inputs are worth walking through. Empty text, blanks or a lone quote end up as an empty string, for which both existence checks return false, so the lookup yields null and Enter stays unhandled as it is now. A bare file name that happens to exist in the current directory would give an empty string from Path.GetDirectoryName, so I expand it with Path.GetFullPath first. A file directly in C:\ gives C:\, which is a proper folder to open.

A test should pin down the lookup, since it is static and needs only a temporary directory: the plain folder comes back identical, the quoted folder comes back without quotes, a file gives its parent, and a missing path and an empty string give null. The drop is better checked by hand, once on the path box and once elsewhere in the window, with a folder, with an image and with a piece of text, confirming that the import list stays as it was and the dropped files stay where they are.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog where the user browses a folder tree, sees thumbnails, and collects
  * folders into an import list. Tree selection, typed paths and button clicks are forwarded to
  * FolderSelectorViewModel, which holds the state. The window itself only keeps PathTextBox in step
- * with the selected node and scrolls the tree. On load it reopens the folder stored in the
- * settings. On OK it copies the view model's FoldersToImport into SelectedFoldersResult and closes
+ * with the selected node, scrolls the tree and turns typed, pasted or dropped paths into the folder
+ * to open. On load it reopens the folder stored in the settings.
+ * On OK it copies the view model's FoldersToImport into SelectedFoldersResult and closes
  * with DialogResult true.
  */
 using SlideImageShow.Models;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,15 +43,19 @@
             DataContext = _viewModel;
 
             Loaded += FolderSelectorWindow_Loaded;
+
+            // The preview events are used because a TextBox rejects dropped files on its own.
+            AllowDrop = true;
+            PreviewDragEnter += FolderSelectorWindow_PreviewDragOver;
+            PreviewDragOver += FolderSelectorWindow_PreviewDragOver;
+            PreviewDrop += FolderSelectorWindow_PreviewDrop;
         }
 
         private async void FolderSelectorWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrEmpty(_settings.LastFolderImporterPath))
             {
-                PathTextBox.Text = _settings.LastFolderImporterPath;
-                // The callback gives the view model a way to scroll FolderTreeView to a node.
-                await _viewModel.SelectAndExpandPath(_settings.LastFolderImporterPath, item => BringIntoView(FolderTreeView, item));
+                await OpenFolderAsync(_settings.LastFolderImporterPath);
             }
         }
 
@@ -66,13 +72,13 @@
         {
             if (e.Key == Key.Enter)
             {
-                string path = PathTextBox.Text;
-                // Only Enter with the path of an existing folder is handled. Any other key passes
-                // on, and typing alone changes nothing.
-                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                string folder = FindFolder(PathTextBox.Text);
+                // Only Enter with the path of an existing folder or file is handled. Any other key
+                // passes on, and typing alone changes nothing.
+                if (folder != null)
                 {
                     e.Handled = true;
-                    await _viewModel.SelectAndExpandPath(path, item => BringIntoView(FolderTreeView, item));
+                    await OpenFolderAsync(folder);
                 }
             }
         }
@@ -112,6 +118,35 @@
                 }
             }
         }
+
+        private void FolderSelectorWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only the data format is checked here. The event fires continuously, so the disk is
+            // not touched before the drop. Dragged text still reaches the text box.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private async void FolderSelectorWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] droppedPaths)
+            {
+                // Never report a move, or the drag source might delete the files.
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                // Only one folder can be shown, so the first usable item decides.
+                string folder = droppedPaths.Select(FindFolder).FirstOrDefault(f => f != null);
+                if (folder != null)
+                {
+                    await OpenFolderAsync(folder);
+                }
+            }
+        }
+
         private void AddFolderButton_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.AddSelectedFolderToImportList();
@@ -137,6 +172,30 @@
         }
 
         /// <summary>
+        /// Returns the folder meant by a typed, pasted or dropped path: the folder itself, or the
+        /// containing folder of a file. Surrounding quotes are ignored. Null when nothing exists
+        /// there.
+        /// </summary>
+        private static string FindFolder(string input)
+        {
+            if (Directory.Exists(input))
+                return input;
+
+            string path = input.Trim().Trim('"');
+            if (Directory.Exists(path))
+                return path;
+
+            return File.Exists(path) ? Path.GetDirectoryName(Path.GetFullPath(path)) : null;
+        }
+
+        private async Task OpenFolderAsync(string folder)
+        {
+            PathTextBox.Text = folder;
+            // The callback gives the view model a way to scroll FolderTreeView to a node.
+            await _viewModel.SelectAndExpandPath(folder, item => BringIntoView(FolderTreeView, item));
+        }
+
+        /// <summary>
         /// Searches the generated containers depth-first for the item's TreeViewItem and scrolls it
         /// into view. ContainerFromItem only finds containers that already exist, so nodes under
         /// collapsed or not yet generated parents are not reached.
